The render form does not survive losing its Direct3D device. When another application takes the adapter, as happens when the user switches away from a fullscreen window or a screen lock kicks in, Present reports the loss and the exception escapes from PostRender into the paint handler. Nothing ever resets the device, so rendering stops for good. Instead, the form should drop frames quietly while the device is lost, reset the device with its original settings as soon as Direct3D allows, and then carry on. Callers should also be able to ask whether frames are currently being dropped.

Today the form creates its device once in InitializeGraphics and then treats it as permanently usable. PreRender clears and calls BeginScene. PostRender calls EndScene and then Present with no protection around it. Direct3D 9, however, can take the device away from an application at any time. The usual causes are an exclusive fullscreen device losing focus, another program grabbing the adapter, or a display mode change. In that state Present fails with a lost-device result, which Managed DirectX raises as a DeviceLostException. PostRender does not catch it. It therefore propagates out of whatever code drives the frame, typically the RenderingRequired handler called from OnPaint, and most likely takes the application down.

Even a caller that swallowed the exception would gain nothing. The only way back from a lost device is Reset, and the form neither calls it nor keeps the PresentParameters it would need. In InitializeGraphics the parameters live in a local variable that goes away as soon as the device exists. The fullscreen settings are still available through m_fullscreen and m_fullscreenSize, but the field comment on m_fullscreen says it is read only when the device is created. Rebuilding the parameters from them at reset time would therefore break that promise whenever someone changes Fullscreen after Init.

My plan has four parts. First, keep the parameters the device was created with in a field, m_presentParams, assigned right after the device is created. Second, catch DeviceLostException around Present in PostRender and record the loss in a flag, m_deviceLost. Third, at the start of PreRender, while that flag is set, test whether the device can come back, and reset it once it can. Fourth, expose the flag read-only as IsDeviceLost, so a caller can skip expensive work. Nobody has to use that property. The point is that existing callers keep working unchanged.

The recovery logic sits in a private TryRecoverDevice method. It calls TestCooperativeLevel, which Managed DirectX turns into exceptions, and there are three outcomes. If the call returns normally, the device is usable without a reset, and the flag is cleared. If it throws DeviceLostException, the device is still lost and cannot be reset yet, so the method does nothing and the next frame tries again. If it throws DeviceNotResetException, the method calls Reset with the stored parameters and clears the flag. Because the device can be lost again between the test and the reset, Reset itself sits in a try block that catches DeviceLostException and leaves the flag set.

I considered checking the cooperative level in every PreRender, not only after a failed Present. I rejected it because it costs a call per frame for a rare event. Present is the call Direct3D uses to report the loss, so reacting to it is enough.

I also considered skipping Clear and BeginScene entirely while the device is lost. That does not fit the shape of the interface. PreRender and PostRender return nothing, and callers draw between them without checking anything. If PreRender skipped BeginScene, the caller's draw calls would run outside a scene, and EndScene in PostRender would fail because no scene had begun. While the device is lost, Direct3D 9 accepts rendering calls and discards their effect; only Present, TestCooperativeLevel and Reset report the loss. So the frame stays bracketed exactly as before and simply never reaches the screen. PostRender still calls EndScene unconditionally, and only Present is wrapped.

Reset has one known trap. Resources created in the default pool, such as render targets or dynamic buffers, must be released before the reset and recreated after it, or Reset fails with an invalid-call error. That is the application's job, not the form's. The form has no list of resources, and the device already offers DeviceLost and DeviceReset events for this purpose. I note this in the comment on the recovery method. I do not catch InvalidCallException there: a reset that fails for that reason means a caller forgot its resources, and hiding it behind a silently lost device would only make the bug harder to find.

The stored parameters need one adjustment for windowed mode. At creation the back buffer width and height are left at zero so that Direct3D sizes the buffer from the client area. The native call may write the chosen size back into the parameters, and I cannot be sure whether the managed wrapper copies that back into the object. In case it does, TryRecoverDevice zeroes both dimensions again before a windowed reset. The buffer then follows the client area as it is at reset time, not as it was at Init. In fullscreen the stored width and height are the ones chosen from FullscreenWidth and FullscreenHeight, and they are meant to stay fixed.

Here is a concrete example. Take a form set up with Fullscreen true, FullscreenWidth 800 and FullscreenHeight 600. Today, if the user switches to another application, the next PostRender calls Present, Present throws DeviceLostException, and the exception leaves PostRender. With the change, that Present sets m_deviceLost, and IsDeviceLost becomes true. Each following PreRender calls TestCooperativeLevel, which keeps throwing DeviceLostException while the other application holds the adapter, so nothing happens. Those frames are cleared, drawn and discarded. When the user comes back, TestCooperativeLevel throws DeviceNotResetException. Reset runs with Windowed false and an 800 by 600 back buffer, the flag clears, and that same PreRender goes on to clear and begin a scene on the restored device.

For a windowed form the same path applies. The parameters have Windowed true, and their sizes are zeroed before the reset, so the back buffer matches whatever client area the window has by then. A windowed device is lost less often, but a display mode change or a locked workstation can still cause it.

Other parts of the file stay as they are. The catch in InitializeGraphics still shows the error and rethrows. m_presentParams is assigned only after the device constructor succeeds, so a failed Init leaves it null and m_deviceLost false. As a result, PreRender before a successful Init still reaches Device.Clear on a null device and throws as its comment says. Dispose needs nothing new, because the parameters hold no unmanaged resources. The class comment gains a sentence about device loss, and the field comment on m_fullscreen stays true because a reset reuses the stored parameters and never reads m_fullscreen.

The callers I know of are unaffected. Aardstart sets the properties, calls Init and renders through the events. The tests compare form.Device with DX9Device.Device and read PresentationParameters.Windowed. The reset happens on the same Device object, so DX9Device.Device still refers to it and none of those comparisons change.

A test should pin down three things. After Init, IsDeviceLost is false. A frame of PreRender and PostRender on a healthy device leaves it false. And a device that reports loss on Present ends up with the flag set and does not throw out of PostRender. Actually losing a device in an automated test is awkward, so the last case may need a manual check that switches away from a fullscreen form and back, expecting rendering to resume. A further check could confirm that after recovery form.Device is still the same object as DX9Device.Device, since callers and the static holder rely on that identity.

@@ -3,6 +3,8 @@
  * device for this form, windowed or fullscreen according to properties set beforehand, and
  * publishes it through DX9Device.Device. Each paint raises RenderingRequired. PreRender clears and
  * begins a scene and PostRender ends and presents it, so drawing belongs between the two calls.
+ * When Present reports that the device has been lost, frames are dropped until Direct3D allows a
+ * reset, which a later PreRender performs with the parameters the device was created with.
  * Pressing Escape exits the application.
  */
 using System;
@@ -31,6 +33,17 @@
         /// </summary>
         private EventHandler RenderingRequiredEvent = null;
         private Device m_device = null;
+        /// <summary>
+        /// The parameters the device was created with; a reset after the device has been lost
+        /// restores these, so changing Fullscreen or the fullscreen size after Init still does
+        /// not affect the device.
+        /// </summary>
+        private PresentParameters m_presentParams = null;
+        /// <summary>
+        /// Set when Present reports that the device has been lost, cleared once the device is
+        /// usable again.
+        /// </summary>
+        private bool m_deviceLost = false;
 
         public DX9RenderForm()
         {
@@ -122,7 +135,10 @@
         public void PreRender()
         {
             // Throws if Init has not created the device. Depth is reset to 1.0, the far plane, and
-            // stencil to 0.
+            // stencil to 0. While the device is lost, Direct3D accepts the clear, the scene and
+            // the caller's drawing without effect, so the frame is bracketed as usual and just
+            // not shown.
+            if (m_deviceLost) TryRecoverDevice();
             Device.Clear(ClearFlags.Target | ClearFlags.ZBuffer, m_backgroundColor, 1.0f, 0);
             Device.BeginScene();
         }
@@ -130,7 +146,16 @@
         public void PostRender()
         {
             Device.EndScene();
-            Device.Present();
+            try
+            {
+                Device.Present();
+            }
+            catch (DeviceLostException)
+            {
+                // Another application has taken the adapter, typically after switching away from
+                // a fullscreen form. The frame is dropped and the next PreRender tries to reset.
+                m_deviceLost = true;
+            }
         }
 
         public event EventHandler RenderingRequired
@@ -203,6 +228,7 @@
                     new PresentParameters[] { presentParams }
                 );
 
+                m_presentParams = presentParams;
                 DX9Device.Device = m_device;
             }
             catch (DirectXException d3de)
@@ -214,6 +240,45 @@
             }
         }
 
+        /// <summary>
+        /// Resets a lost device once Direct3D allows it. Resources in the default pool must be
+        /// released before the reset and recreated after it, which the device's DeviceLost and
+        /// DeviceReset events are for; otherwise Reset throws.
+        /// </summary>
+        private void TryRecoverDevice()
+        {
+            try
+            {
+                m_device.TestCooperativeLevel();
+                // The device is usable again without a reset.
+                m_deviceLost = false;
+            }
+            catch (DeviceLostException)
+            {
+                // Still lost and not yet resettable; the next frame tries again.
+            }
+            catch (DeviceNotResetException)
+            {
+                if (m_presentParams.Windowed)
+                {
+                    // Zero sizes the back buffer from the client area as it is now, which may
+                    // differ from the one at creation.
+                    m_presentParams.BackBufferWidth = 0;
+                    m_presentParams.BackBufferHeight = 0;
+                }
+
+                try
+                {
+                    m_device.Reset(new PresentParameters[] { m_presentParams });
+                    m_deviceLost = false;
+                }
+                catch (DeviceLostException)
+                {
+                    // Lost again between the test and the reset; the next frame tries again.
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so the form's ordinary Paint handlers do not run;
@@ -231,5 +296,15 @@
         {
             get { return m_device; }
         }
+
+        /// <summary>
+        /// True while the device is lost, from the Present that reported it until a later
+        /// PreRender finds the device usable again. Frames rendered meanwhile are not shown, so a
+        /// caller may skip expensive work.
+        /// </summary>
+        public bool IsDeviceLost
+        {
+            get { return m_deviceLost; }
+        }
     }
 }
